The production task list treats a task that finished more than planned as still open. With 100 planned and 110 finished, it shows a remaining quantity of -10, appears under LimitQty 2 (open), is missing from LimitQty 1 (nothing left), and gives its barcode a quantity of -10.

Such a task should count as done: 0 remaining, found by LimitQty 1 and not by LimitQty 2, barcode quantity 0. Each row should also show the finished quantity, the surplus, and whether the task is not started, in progress, finished or over-finished. LimitQty 3, which filters nothing today, should return only over-finished tasks.

The remaining quantity in this list is a bare subtraction, t1.FAuxQty - t1.FAuxQtyFinish, selected as FAuxQty. Nothing bounds it from below. A workshop that turns out more than the order asked for drives it under zero, and from there the row says something that makes no sense to a reader: minus ten pieces are still to be made.

The same subtraction appears twice more in the LimitQty switch. Value 1 asks for a result equal to 0 and value 2 for a result different from 0. The comment above it describes value 1 as tasks with nothing left and value 2 as open tasks, but the comparisons only match that description while the finished amount stays at or below the plan. An over-finished task has nothing left, yet its difference is not 0, so it falls on the wrong side of both.

Taking 100 planned and 110 finished, the present lines select -10. LimitQty 1 tests -10 = 0 and drops the task, LimitQty 2 tests -10 <> 0 and keeps it. When that row becomes a barcode, Qty is converted straight from FAuxQty and is -10 as well, next to a SourceQty of 100. A barcode with a negative quantity is the worst of these effects, because it leaves the screen and probably ends up on a label.

The ordinary case has to stay as it is. With 100 planned and 40 finished, the present lines give 60, the task appears under LimitQty 2 only, and the barcode carries 60 and 100. Under the new lines every one of those values is the same. The row merely gains the finished 40, a surplus of 0 and the in-progress state.

The smallest repair would be to change = 0 into <= 0 and <> 0 into > 0, and to clamp the quantity in NewBarcodeMapping. I decide against that, because it leaves three separate opinions about what remaining means: one in the select, one in the filter and one in the mapping. The list would still show -10 while the barcode says 0. The mistake exists precisely because the expression is copied around, so I want a single place that works the quantities out.

That place is the query itself. A CROSS APPLY directly on the ICMO row computes the remaining amount, the surplus and a state, and gives them an alias, t5. The select list and the where clause sit in the same statement, so both can refer to t5 and cannot drift apart. The joins t2 to t4 keep their aliases and order. The APPLY has no FROM of its own, so it yields exactly one row per task and the row count cannot change. It is SQL Server syntax, which the database behind this service probably is; that is worth confirming once against the real server.

Clamping alone would lose information: after it, a task with 110 of 100 looks just like one with 100 of 100. So the surplus gets its own column, FAuxQtyOver, which is 10 in the example, and the finished quantity is selected under its own name, FAuxQtyFinish. Anyone reading the row can then check the sum without guessing. The existing names FAuxQty and SourceQty stay, since the mapping reads them and other consumers of the rows probably do too.

The state column, FQtyState, compares finished with planned and takes one of four values: 0 not started, 1 in progress, 2 finished, 3 over-finished. I keep the numbers as private constants and interpolate them into the SQL, so the query and the filter share the same names. A text label in the query would tie the service to one display language, and a number sorts in a sensible order as well.

The filter then reads the state instead of doing arithmetic. LimitQty 1 accepts finished and over-finished, LimitQty 2 accepts not started and in progress, and LimitQty 3 accepts over-finished alone. Value 3 currently falls into the default arm and returns everything, so this is a visible difference for anyone sending it, but it has no meaning of its own today. Null, 0 and all remaining values still add no condition. A small helper builds the IN list, and it only ever receives the constants, never text from the request.

Missing quantities need care. If FAuxQtyFinish or FAuxQty is NULL, the present subtraction is NULL, and neither = 0 nor <> 0 is true, so the task shows up only without a limit. The CASE for the remaining amount tests the over-finished branch first and otherwise falls through to the plain subtraction, so the result is still NULL. For the state, every branch compares both columns and there is no ELSE, so it is NULL too and no IN list matches. The mapping's ?? 0 fallback goes on applying as before.

Two boundaries decide the state. Equality means finished, so 100 of 100 is state 2 with 0 remaining, and it is found by LimitQty 1 exactly as now. A task with 0 planned and 0 finished is also equal, hence finished, and the present = 0 test puts it in the same group. Between not started and in progress the line is finished above 0, so 1 of 100 is in progress. A finished amount below zero, if corrections ever produce one, counts as not started and keeps its larger remaining amount.

NewBarcodeMapping needs no new code. It reads FAuxQty from the row, and that value now cannot be negative because of an overrun, so the barcode for 110 of 100 gets Qty 0 and SourceQty 100. Adding a second clamp there would bring back the duplicated rule I am trying to get rid of. Only the comment beside Qty has to change, because it should say what happens when the plan is exceeded. The header and the class summary likewise need to mention the floor at 0.

For the rest of the program the surface stays compatible. BarK3WiseBill85Model refers to the class by type, and the PDA report template looks up a function key that contains the class name, so the name, the constructor and the overridden signatures all remain. Rows only gain columns. A caller that sorts by FAuxQty will see over-finished tasks level with finished ones instead of below them, which follows from the request.

A test should pin five tasks of 100 planned: 0, 40, 100 and 110 finished, and one with no finished value. Expected remaining amounts are 100, 60, 0, 0 and NULL, and expected states are 0, 1, 2, 3 and NULL. LimitQty 1 should return the third and fourth, LimitQty 2 the first and second, LimitQty 3 only the fourth, and no limit all five. Mapping the fourth row should give Qty 0 with SourceQty 100. It is also worth checking that ordering by the new columns works through the paging, which probably wraps this select.

@@ -2,19 +2,45 @@
  * Lists production tasks from ICMO (type 85, FStatus 1 or 2), one row per task, and maps a chosen
  * row to a business-order barcode. A task has no entry lines, so the query returns FEntryID as a
  * constant 0. As a result, ComboIds match on the task id alone, and the made-count lookup gets
- * entry 0 for every row. The quantity column holds the remaining amount, while the planned
+ * entry 0 for every row. The quantity column holds the remaining amount and does not go below 0
+ * when a task finishes more than planned: the surplus then stands in FAuxQtyOver. The planned
  * quantity is carried alongside as SourceQty into the barcode.
+ *
+ * FQtyState tells how far a task has come, by comparing the finished quantity with the planned
+ * one. The list shows it and the LimitQty filter reads it, so a task is never shown as one thing
+ * and filtered as another.
  */
 namespace Lanvirex.Application.Erp.Barcode.K3Wise;
 
 /// <summary>
-/// 生产任务单-Erp服务：每张任务单一行(分录内码为 0)，数量为未完工数量
+/// 生产任务单-Erp服务：每张任务单一行(分录内码为 0)，数量为未完工数量(超产时为 0)；
+/// 完工数量见 FAuxQtyFinish 列，超产数量见 FAuxQtyOver 列，完工状态见 FQtyState 列
 /// </summary>
 [NonController]
 [ApiDescriptionSettings("Erp K3 Wise", Name = "Bill85", Module = "erp/k3Wise", Order = 100)]
 [Obsolete("请使用 BarModelService 服务和 BarModel 代替")]
 public class K3WiseBill85Service : K3WiseBaseService<K3WiseBill85Input>, ITransient
 {
+    /// <summary>
+    /// 完工状态(FQtyState)：未开始，没有完工数量
+    /// </summary>
+    private const int QtyStateNotStarted = 0;
+
+    /// <summary>
+    /// 完工状态(FQtyState)：进行中，完工数量小于计划数量
+    /// </summary>
+    private const int QtyStateInProgress = 1;
+
+    /// <summary>
+    /// 完工状态(FQtyState)：已完工，完工数量等于计划数量
+    /// </summary>
+    private const int QtyStateFinished = 2;
+
+    /// <summary>
+    /// 完工状态(FQtyState)：超产，完工数量大于计划数量
+    /// </summary>
+    private const int QtyStateOverFinished = 3;
+
     public K3WiseBill85Service(IServiceProvider serviceProvider) : base(serviceProvider)
     {
     }
@@ -34,20 +60,25 @@
             + Where(parameters, "t1.FCheckDate <=", "CheckDateEnd", input.CheckDateEnd?.ToString("yyyy-MM-dd"))
             + Like(parameters, "t4.FNumber", "WorkShopNumber", input.WorkShopNumber)
             + Like(parameters, "t4.FName", "WorkShopName", input.WorkShopName);
-        // LimitQty 1 keeps tasks with nothing left (100 planned and 100 finished gives 0).
-        // LimitQty 2 keeps open tasks (100 planned and 40 finished leaves 60). Null, 0 or any
-        // other value adds no condition. The expression matches the one used for the FAuxQty
-        // output column.
+        // LimitQty 1 keeps tasks with nothing left (100 planned and 100 or 110 finished).
+        // LimitQty 2 keeps open tasks (100 planned and 40 finished leaves 60).
+        // LimitQty 3 keeps only tasks that finished more than planned (100 planned, 110 finished).
+        // Null, 0 or any other value adds no condition. The state is the one shown in the
+        // FQtyState output column.
         whereSql += input.LimitQty switch
         {
-            1 => "AND t1.FAuxQty - t1.FAuxQtyFinish = 0 ",
-            2 => "AND t1.FAuxQty - t1.FAuxQtyFinish <> 0 ",
+            1 => QtyStateWhere(QtyStateFinished, QtyStateOverFinished),
+            2 => QtyStateWhere(QtyStateNotStarted, QtyStateInProgress),
+            3 => QtyStateWhere(QtyStateOverFinished),
             _ => "",
         };
         var orderByStr = GetOrderBy(input) ?? "FInterID DESC";
         #endregion 构建WhereSql
 
         #region 构建表SQL语句
+        // t5 works out the quantities of each task once, for the output columns and the LimitQty
+        // filter alike. If the planned or finished quantity is NULL, the remaining quantity and
+        // the state are NULL too, and no LimitQty condition matches the task.
         // 班组、模号、机台线别为客户自定义字段，K3 WISE 的标准表中没有，列为空
         var tableName = $@"SELECT
     t1.FInterID AS Fid,
@@ -59,7 +90,10 @@
     t1.FItemID,
     t1.FUnitID,
     t1.FGMPBatchNo AS FBatchNo,
-    t1.FAuxQty - t1.FAuxQtyFinish AS FAuxQty,
+    t5.FRemainQty AS FAuxQty,
+    t1.FAuxQtyFinish,
+    t5.FOverQty AS FAuxQtyOver,
+    t5.FQtyState,
     t1.FAuxQty AS SourceQty,
     t1.FWorkShop,
     t2.FNumber As FItemNumber,
@@ -87,6 +121,23 @@
     NULL AS FHeadSelfJ0198Name,
     NULL AS FHeadSelfJ0198BatchNo
 FROM ICMO t1
+    CROSS APPLY (
+        SELECT
+            CASE
+                WHEN t1.FAuxQtyFinish > t1.FAuxQty THEN 0
+                ELSE t1.FAuxQty - t1.FAuxQtyFinish
+            END AS FRemainQty,
+            CASE
+                WHEN t1.FAuxQtyFinish > t1.FAuxQty THEN t1.FAuxQtyFinish - t1.FAuxQty
+                ELSE 0
+            END AS FOverQty,
+            CASE
+                WHEN t1.FAuxQtyFinish > t1.FAuxQty THEN {QtyStateOverFinished}
+                WHEN t1.FAuxQtyFinish = t1.FAuxQty THEN {QtyStateFinished}
+                WHEN t1.FAuxQtyFinish < t1.FAuxQty AND t1.FAuxQtyFinish > 0 THEN {QtyStateInProgress}
+                WHEN t1.FAuxQtyFinish < t1.FAuxQty THEN {QtyStateNotStarted}
+            END AS FQtyState
+    ) t5
     LEFT JOIN t_ICItem t2 ON (t2.FItemID = t1.FItemID)
     LEFT JOIN t_MeasureUnit t3 ON (t3.FMeasureUnitID = t1.FUnitID)
     LEFT JOIN t_Department t4 ON (t4.FItemID = t1.FWorkShop)
@@ -118,7 +169,8 @@
         barcode.MaterialShortNumber = billRow["FItemShortNumber"]?.ToString() ?? "";
         barcode.MaterialSpec = billRow["FItemModel"]?.ToString() ?? "";
         // Qty is the remaining quantity and SourceQty the planned one: with 100 planned and 40
-        // finished, they are 60 and 100.
+        // finished, they are 60 and 100. With 110 finished they are 0 and 100, as the query
+        // already keeps a surplus out of the remaining quantity.
         barcode.Qty = Convert.ToDecimal(billRow["FAuxQty"] ?? 0);
         barcode.SourceQty = Convert.ToDecimal(billRow["SourceQty"] ?? 0);
         barcode.UnitId = billRow["FUnitId"]?.ToString() ?? "";
@@ -140,4 +192,14 @@
         // The task's check date is used as the source bill date.
         barcode.SourceBillDate = billRow["FCheckDate"] != null ? Convert.ToDateTime(billRow["FCheckDate"]) : null;
     }
+
+    /// <summary>
+    /// 按完工状态过滤的条件语句
+    /// </summary>
+    /// <param name="states">要保留的完工状态，只传入本类的 QtyState 常量</param>
+    /// <returns></returns>
+    private static string QtyStateWhere(params int[] states)
+    {
+        return $"AND t5.FQtyState IN ({string.Join(", ", states)}) ";
+    }
 }
